There is no direct way to ask for the maintenance plans that are due. A scheduler that wants the enabled, undeleted plans of one community whose NextTime has been reached has to hand-write a where fragment for GetList. It also has to turn the cut-off time into SQL text on its own, and the default text for a date depends on the current culture. The DAL should offer a call that takes the community and the cut-off time and returns those plans, earliest first. The columns should be the same ones GetList returns.

Today the list side of this class has two text-built queries. GetList(strWhere) appends whatever the caller passes after " where ", and GetList(Top, strWhere, filedOrder) does the same and then adds an order by. Both repeat the same long select list inline. The paging overload goes through Proc_System_TurnPage with a "SELECT * FROM Tb_Eq_Plan_Maintenance WHERE 1=1 " prefix. None of these knows anything about what makes a maintenance plan due, although the table carries NextTime, IsEnable, IsDelete and CommId for exactly that purpose.

So every caller that wants due plans has to write something like "CommId=7 and IsEnable=1 and IsDelete=0 and NextTime<='...'". The time part is the awkward bit. DateTime.ToString() with no format follows the thread culture. Under a day-first culture, 1 June 2024 08:00 comes out as "01/06/2024 08:00:00", and SQL Server may read that as 6 January depending on its own date settings. The fragment is also easy to get subtly different from one caller to the next, for example by forgetting IsDelete.

I want a method on this class that takes an int CommId and a DateTime DueTime and builds the filter itself. The time is written with the standard "s" format, which is culture-invariant. For CommId 7 and DueTime 2024-06-01 08:00:00, the where clause becomes "CommId=7 and IsEnable=1 and IsDelete=0 and NextTime<='2024-06-01T08:00:00'". SQL Server reads the ISO form with the T separator the same way under any language or DATEFORMAT setting. The rows come back ordered by NextTime and then Sort, so the most overdue plan comes first. Both inputs are typed values formatted by the code, so nothing the caller supplies is spliced in as raw text.

I consider building this on top of GetList(Top, strWhere, filedOrder) by passing a composed where string and "NextTime,Sort". That works, but it keeps the filter as loose text in the new method anyway and adds nothing. Sending the query text directly through DbHelperSQL.Query, as the other two list methods do, is just as short. I also consider a stored procedure in the style of Add and GetModel, but that needs a database object this class cannot create. Query(string) is already the path the list methods use, so the new method stays on it.

The new method needs the same column list as the other two list methods so the DataSet shapes match. Copying the forty-six names a third time invites drift. I move the list into one private constant and have both GetList overloads use it. The generated SQL text stays exactly the same. GetList(strWhere) still starts with "select " followed by the columns and a trailing space, and the Top overload still appends a leading space, the columns and a trailing space after the optional top clause. The class summary says the list methods build SQL from caller-supplied fragments, and that stops being true for the new method, so I reword it.

On the flag values: the paging overload's own comment uses " AND IsEnable=1" as its example of an enabled filter, so 1 is enabled. IsDelete=0 is probably the not-deleted state, since DelUserId and DelTime sit beside it as a soft-delete trail. A row whose NextTime is NULL never satisfies the <= comparison, so a plan that has never been scheduled is left out without an extra check. The "s" format has no fractional seconds. A DueTime of 08:00:00.700 is therefore sent as 08:00:00, and a plan due at 08:00:00.500 is excluded until the next poll. That is acceptable for a scheduler and I note it in the comment.

A CommId of 0 or a negative value is passed through as it is and simply matches no rows. I do not treat it as "all communities", because that silent widening would surprise a scheduler. Existing callers of GetList, Add, GetModel, Exists and Delete see no difference.

A test should add plans in community 7 with NextTime before, equal to and after the cut-off. It should also add one that is disabled, one with IsDelete=1, one in another community and one with a NULL NextTime. It should assert that only the first two come back, earliest first. It should run under a day-first culture such as en-GB with a day of at least 13, to pin down that the date is not swapped. Finally, it should check that GetList("") returns the same column set as before.

@@ -14,10 +14,16 @@
 	{
 		/// <summary>
 		/// Single-row reads and writes call the Proc_Tb_Eq_Plan_Maintenance procedures by key Id,
-		/// while the list methods send SQL text built from fragments the caller supplies.
+		/// while the GetList methods send SQL text built from fragments the caller supplies and
+		/// GetDueList builds its filter from typed values only.
 		/// </summary>
 		public Dal_Tb_Eq_Plan_Maintenance()
 		{}
+
+		/// <summary>
+		/// Column list shared by the text-built list queries, so their DataSets have the same shape.
+		/// </summary>
+		private const string SelectColumns="Id,CommId,Sort,PlanName,SystemId,SpaceId,Content,TaskRoleCode,TaskUserCode,IsEntrust,SpaceIsScan,EquipmentIsPhotograph,ProblemEquipmentIsPhotograph,ReportRoleCode,ReportUserCode,OverdueRoleCode,OverdueUserCode,Frequency,WorkTime,WorkWeek,WorkMonth,RatedHours,Performance,GeneratingType,IsEnable,Remark,IsAuditing,NextTime,IsDelete,AddUserId,AddTime,OperationUserId,OperationTime,DelUserId,DelTime,TaskRoleName,TaskUserName,ReportRoleName,ReportUserName,OverdueRoleName,OverdueUserName,CheckRoleCode,CheckUserCode,CheckRoleName,CheckUserName,MaintenanceType";
 		#region  BasicMethod
 		
 		/// <summary>
@@ -409,7 +415,7 @@
 		public DataSet GetList(string strWhere)
 		{
 			StringBuilder strSql=new StringBuilder();
-			strSql.Append("select Id,CommId,Sort,PlanName,SystemId,SpaceId,Content,TaskRoleCode,TaskUserCode,IsEntrust,SpaceIsScan,EquipmentIsPhotograph,ProblemEquipmentIsPhotograph,ReportRoleCode,ReportUserCode,OverdueRoleCode,OverdueUserCode,Frequency,WorkTime,WorkWeek,WorkMonth,RatedHours,Performance,GeneratingType,IsEnable,Remark,IsAuditing,NextTime,IsDelete,AddUserId,AddTime,OperationUserId,OperationTime,DelUserId,DelTime,TaskRoleName,TaskUserName,ReportRoleName,ReportUserName,OverdueRoleName,OverdueUserName,CheckRoleCode,CheckUserCode,CheckRoleName,CheckUserName,MaintenanceType ");
+			strSql.Append("select "+SelectColumns+" ");
 			strSql.Append(" FROM Tb_Eq_Plan_Maintenance ");
 			// strWhere is appended verbatim as SQL after "where". A blank or whitespace value
 			// returns every row, and a null value throws NullReferenceException from Trim.
@@ -433,7 +439,7 @@
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" Id,CommId,Sort,PlanName,SystemId,SpaceId,Content,TaskRoleCode,TaskUserCode,IsEntrust,SpaceIsScan,EquipmentIsPhotograph,ProblemEquipmentIsPhotograph,ReportRoleCode,ReportUserCode,OverdueRoleCode,OverdueUserCode,Frequency,WorkTime,WorkWeek,WorkMonth,RatedHours,Performance,GeneratingType,IsEnable,Remark,IsAuditing,NextTime,IsDelete,AddUserId,AddTime,OperationUserId,OperationTime,DelUserId,DelTime,TaskRoleName,TaskUserName,ReportRoleName,ReportUserName,OverdueRoleName,OverdueUserName,CheckRoleCode,CheckUserCode,CheckRoleName,CheckUserName,MaintenanceType ");
+			strSql.Append(" "+SelectColumns+" ");
 			strSql.Append(" FROM Tb_Eq_Plan_Maintenance ");
 			if(strWhere.Trim()!="")
 			{
@@ -484,5 +490,28 @@
 		}
 
 		#endregion  BasicMethod
+		#region  ExtensionMethod
+
+		/// <summary>
+		/// 获得到期的计划列表
+		/// </summary>
+		public DataSet GetDueList(int CommId,DateTime DueTime)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+SelectColumns+" ");
+			strSql.Append(" FROM Tb_Eq_Plan_Maintenance ");
+			// Only enabled, undeleted plans of the community whose NextTime has been reached; a NULL
+			// NextTime never matches. DueTime is written in the sortable "s" format, for example
+			// 2024-06-01T08:00:00, which SQL Server reads the same under any language or date format
+			// setting. Fractions of a second are dropped.
+			strSql.Append(" where CommId="+CommId.ToString());
+			strSql.Append(" and IsEnable=1 and IsDelete=0");
+			strSql.Append(" and NextTime<='"+DueTime.ToString("s")+"'");
+			// The most overdue plan comes first.
+			strSql.Append(" order by NextTime,Sort");
+			return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		#endregion  ExtensionMethod
 	}
 }
